When a wall is skipped because of its stamp parameters, the decision blames only one of them, even if two or all three are missing or not writable. Someone preparing a model fixes that parameter, runs again and is then told about the next. A skipped decision should report every stamp parameter at fault, each with its own reason, missing or not writable. The existing skip reason and parameter name must stay as they are today, naming the first fault in the same order. Decisions with different faults should no longer count as equal, and the faults may appear in a decision's printed form.

The check in Decide walks the three stamp parameters in a fixed order, ProfileParameter, then ProfileStatusParameter, then RunLengthParameter, and returns as soon as one of them fails. A null reading gives ParameterMissing with that name, and a reading whose IsWritable is false gives ParameterNotWritable with that name. Whatever comes later in the order is never looked at, so the decision cannot say anything about it.

That matters because these faults tend to come together. If a project was never given the stamp parameters, all three are probably absent at once, yet the decision mentions only the profile one. The person fixing the model adds it, runs again, learns about the status parameter, and then about the run length. The rule has all three readings in hand on the first pass, so the extra rounds come purely from returning early.

The result type has the same limit. WallStampDecision carries one Skip and one nullable ParameterName, which leaves no room for a second parameter, let alone one that fails for a different reason. Collecting more inside Decide is pointless unless the decision can carry it, so both have to move together.

I add a small record, StampParameterFault, that pairs a parameter name with a WallStampSkip reason, and give the decision a Faults list of them. Reusing the enum keeps one vocabulary: the same two members that Decide already returns for a bad parameter become the reason on each fault. A plain list of names would be shorter, but it would lose the difference between missing and not writable, and those two probably call for different remedies.

I consider joining the names into ParameterName with a separator and reject it. The stamper in the add-in calls Decide for each wall and passes pairs of wall id and decision onward, and anything comparing ParameterName with one of the constants would quietly stop matching. So Skip and ParameterName keep their meaning: they describe the first fault in the same order as today. Faults is an extra init property in the record body, not a fourth positional parameter, which leaves the constructor and the deconstruction shape alone.

The default for Faults needs some thought. Skipped takes a reason and an optional name, and a decision built that way with a name should not claim an empty fault list. I therefore initialise the property from the constructor parameters: no name gives an empty list, a name gives a single fault with that name and Skip. A decision made through Skipped for one bad parameter then equals the one Decide produces for a wall with just that fault, so an expectation written that way keeps holding.

Equality is written by hand here, because record equality would compare the Writes list by reference. The new list has exactly the same problem, and since Equals is explicit, a new property would simply be ignored unless I add it. Ignoring it would make a wall with one missing parameter equal to a wall with three, which is wrong for a value meant to describe the outcome. I compare Faults in order with SequenceEqual, as is done for Writes, and StampParameterFault being a record gives value comparison per element.

The hash code follows the existing approach of using counts instead of contents. Equal sequences have equal counts, so adding Faults.Count keeps equal decisions hashing alike while separating some that differ. The comments on both members talk only about writes, so they have to be widened to stay true.

The loop itself moves into a private helper, ParameterFaults, which keeps the same array of name and reading pairs but adds to a list where it used to return. The branches become if and else if, so a null reading is recorded once as missing and IsWritable is never touched on it. Decide then asks whether the list has anything in it. If so, it builds the skip from the first entry and attaches the whole list through a with expression.

Take a wall with no profile parameter, a status parameter that exists but is not writable, and no run length parameter. Under the present lines the decision is ParameterMissing with ProfileParameter and nothing else. Under the new ones Skip and ParameterName are exactly those values, and Faults holds three entries: ProfileParameter missing, ProfileStatusParameter not writable, RunLengthParameter missing. With only the run length not writable, both versions give ParameterNotWritable with RunLengthParameter, and Faults has that single entry.

The order of the other rules is untouched. A stacked-wall member still returns before any parameter is inspected, so it has an empty Faults list even if its parameters are bad. The model-group skip still comes after the parameter check and passes no name, so it has no faults either. A wall that gets through returns its writes with None and an empty list. A grouped wall with faulty parameters keeps reporting the parameters and not the group; folding that in would blur a list that is about parameters alone.

One visible side effect is the generated ToString, which picks up public properties and so will include Faults. I see no reason to suppress it, although any code that compares that text exactly still has to be checked. The other difference is the equality one: a test that builds its expected value through Skipped with a single name, for a wall with several bad parameters, will now see a mismatch. That is the intended distinction, and such a test should state the full list.

Tests should pin down the mixed wall above, checking the order and reason of all three faults as well as the unchanged Skip and ParameterName. Beyond that I want a single-fault wall equal to the Skipped result with the same reason and name, a stacked-wall member with null readings giving no faults, and two decisions that share Skip and ParameterName but differ in Faults comparing unequal. Two separately planned walls with the same faults should be equal and have the same hash code.

@@ -5,11 +5,26 @@
 namespace RevitAddin.Core;
 
 /// <summary>
+/// One stamp parameter that keeps a wall from being stamped, and the reason: ParameterMissing or
+/// ParameterNotWritable.
+/// </summary>
+public sealed record StampParameterFault(string ParameterName, WallStampSkip Reason);
+
+/// <summary>
 /// The outcome of planning a wall's IFC-export stamp: the parameter writes to make, or why none are made
-/// and, where a parameter is to blame, its name.
+/// and, where parameters are to blame, the name of the first one and the list of all of them.
 /// </summary>
 public sealed record WallStampDecision(IReadOnlyList<StampWrite> Writes, WallStampSkip Skip, string? ParameterName = null)
 {
+    /// <summary>
+    /// Every stamp parameter to blame for the skip, in the order they are checked. Skip and
+    /// ParameterName describe the first of them. Unless set, it holds the one named by
+    /// ParameterName, or nothing when no parameter is named.
+    /// </summary>
+    public IReadOnlyList<StampParameterFault> Faults { get; init; } = ParameterName is null
+        ? Array.Empty<StampParameterFault>()
+        : new[] { new StampParameterFault(ParameterName, Skip) };
+
     /// <summary>
     /// A skipped decision always carries an empty write list, so callers can apply Writes without
     /// checking Skip first.
@@ -18,20 +33,21 @@
         new(Array.Empty<StampWrite>(), skip, parameterName);
 
     /// <summary>
-    /// Record equality would compare the Writes list by reference, so two decisions with the same
-    /// writes would differ; this compares the writes in order instead.
+    /// Record equality would compare the Writes and Faults lists by reference, so two decisions with
+    /// the same contents would differ; this compares both lists in order instead.
     /// </summary>
     public bool Equals(WallStampDecision? other) =>
         other is not null
         && Skip == other.Skip
         && ParameterName == other.ParameterName
-        && Writes.SequenceEqual(other.Writes);
+        && Writes.SequenceEqual(other.Writes)
+        && Faults.SequenceEqual(other.Faults);
 
     /// <summary>
-    /// Hashing only the write count keeps equal decisions hashing alike, because equal write
+    /// Hashing only the write and fault counts keeps equal decisions hashing alike, because equal
     /// sequences always have equal counts.
     /// </summary>
-    public override int GetHashCode() => HashCode.Combine(Skip, ParameterName, Writes.Count);
+    public override int GetHashCode() => HashCode.Combine(Skip, ParameterName, Writes.Count, Faults.Count);
 }
 
 /// <summary>
@@ -49,7 +65,7 @@
     /// <summary>
     /// The decision for one wall. Stacked-wall members are skipped, as are walls missing a stamp
     /// parameter or holding one that cannot be written, and walls in a model group that would need a
-    /// write.
+    /// write. A wall skipped over its parameters has every faulty one listed, not just the first.
     /// </summary>
     public static WallStampDecision Decide(WallStampFacts facts)
     {
@@ -61,24 +77,11 @@
             return WallStampDecision.Skipped(WallStampSkip.StackedWallMember);
         }
 
-        // Parameters are checked in this order, and the first one that is missing or not writable
-        // is the one named in the skip.
-        foreach (var (name, reading) in new[]
+        var faults = ParameterFaults(facts);
+        if (faults.Count > 0)
         {
-            (ProfileParameter, facts.Profile),
-            (ProfileStatusParameter, facts.ProfileStatus),
-            (RunLengthParameter, facts.RunLength),
-        })
-        {
-            if (reading is null)
-            {
-                return WallStampDecision.Skipped(WallStampSkip.ParameterMissing, name);
-            }
-
-            if (!reading.IsWritable)
-            {
-                return WallStampDecision.Skipped(WallStampSkip.ParameterNotWritable, name);
-            }
+            // The first fault supplies Skip and ParameterName; Faults carries all of them.
+            return WallStampDecision.Skipped(faults[0].Reason, faults[0].ParameterName) with { Faults = faults };
         }
 
         // The model-group skip applies only when something would be written; a grouped wall whose
@@ -90,6 +93,35 @@
         }
 
         return new WallStampDecision(writes, WallStampSkip.None);
+    }
+
+    /// <summary>
+    /// Every stamp parameter that is missing or not writable; empty when the wall can be stamped.
+    /// </summary>
+    private static List<StampParameterFault> ParameterFaults(WallStampFacts facts)
+    {
+        var faults = new List<StampParameterFault>();
+
+        // Parameters are checked in this order, and the first fault found is the one named in the
+        // skip.
+        foreach (var (name, reading) in new[]
+        {
+            (ProfileParameter, facts.Profile),
+            (ProfileStatusParameter, facts.ProfileStatus),
+            (RunLengthParameter, facts.RunLength),
+        })
+        {
+            if (reading is null)
+            {
+                faults.Add(new StampParameterFault(name, WallStampSkip.ParameterMissing));
+            }
+            else if (!reading.IsWritable)
+            {
+                faults.Add(new StampParameterFault(name, WallStampSkip.ParameterNotWritable));
+            }
+        }
+
+        return faults;
     }
 
     /// <summary>
